A pre-auth completion for a negative amount, such as -25.00, passes validation today and goes on as if it were a proper request. It should be rejected up front as an invalid amount, with a message saying which value was wrong. Zero must still be accepted.

VerifyPreAuthCompletionAmount guards the amount from above, with its upper bound of 9,999,999.99, and guards its precision through the decimalBytes[2] test. Neither looks at the sign. A negative value is always under the upper bound, and if it has two decimal digits or fewer it also gets through the second test, after which the method simply ends. A completion captures money against an earlier hold, so a negative figure is most likely a sign mistake or a refund sent down the wrong path, and it is better caught here than by the payment host.

I add a third check in the same shape as the existing one: log an error, then throw an EFTArgumentException with ParameterInvalid and ParamName.Amount. Callers that already handle a bad amount then need nothing new. The message is built from paramName, which the method already receives, so the reader learns which value was wrong. Taking the absolute value instead would hide the caller's mistake and could capture money nobody meant to take.

I put the check last on purpose. With -12.345M the present code throws for too many decimal digits, and it still does so with the same text. With -25.00M the scale is 2, so the method returns quietly today; with the new check and a paramName of "Total" it throws "Total can not be negative". Only values that used to pass are affected. Zero stays valid, because a completion for nothing may be how a caller releases a hold, and the comparison is strictly below zero. I leave isRequired alone, since giving it a meaning for zero would be a separate decision.

The program validates finalizePreAuthRequest through this class, so that path probably picks up the new rule without any change of its own. A test should pin -0.01M as rejected with ParameterInvalid, 0M and 0.01M as accepted, and -12.345M as still reporting the decimal digits.

@@ -35,6 +35,10 @@
             VerifyPreAuthCompletionAmount(request.AmountBreakdown.TotalAmount, "AmountBreakdown.TotalAmount", true);
         }
 
+        // Checks the amount of a pre-auth completion: not above the upper bound, no more than two
+        // decimal digits, and not below zero. The checks run in that order and the first failure is
+        // the one reported. paramName tells the reader of the negative-amount message which value
+        // was wrong.
         public static void VerifyPreAuthCompletionAmount(decimal amount, string paramName, bool isRequired = false)
         {
             // The upper bound is 9,999,999.99, which allows seven integer digits, so 10000000.00
@@ -55,6 +59,16 @@
                 PluginLogger.Log(LoggingLevel.Error, "Amount has too many decimal digits, max two.");
                 throw new EFTArgumentException(EFTArgumentException.EFTErrorCode.ParameterInvalid, ParamName.Amount, "Amount has too many decimal digits, max two");
             }
+
+            // A completion captures money against an earlier hold, so a negative amount has no
+            // meaning here. Zero passes, because it captures nothing and may be how a caller
+            // releases the hold.
+            if (amount < 0M)
+            {
+                string message = paramName + " can not be negative";
+                PluginLogger.Log(LoggingLevel.Error, message);
+                throw new EFTArgumentException(EFTArgumentException.EFTErrorCode.ParameterInvalid, ParamName.Amount, message);
+            }
         }
     }
 }
